The handler spells out the way it gets its shared objects in long form. The token method and the login method each carry their own copy of the same scope building and provider lookup, in very long lines. Nothing but careful copying keeps the two in step, although they must end up with the same provider. The creation and exposure of the process-wide instance are also wordier than they need to be. Please make this part of the class short and readable, with the scope rule stated in one place. Public members, scopes, exceptions and results must stay as they are.

The token method and the login method only work as a pair if both get the same AzureAuthentication object. The login has to happen on the provider that later hands out the string. Today each method builds emailTrackingServiceScopes for itself and then calls GetOrAdd on AuthenticationProviders with its own copy of the factory. The two copies match, but nothing enforces that. If someone changed the key in one method only, the login would go to one object and the token request to another.

There is a subtler trap. Because GetOrAdd runs a factory only for a missing key, a scope change made only in the token method would usually have no effect. The login runs first in that method and has normally stored a provider already, so the second factory is ignored. A maintainer could edit the visible scope expression and see nothing happen. One lookup used by both methods removes that trap, and it is the main reason I want to do this.

The present form is also hard to read. The Select is deferred, and a three-line comment has to explain that it runs only when the factory calls ToArray. The lambda takes a resId parameter and never uses it, while the prefix is read again from the settings constant for each scope. In the new GetAuthenticationProvider I split the setting into scopeNames, read the key into resourceId, and build the prefixed array inside the factory from resId. The code then shows when the work happens, and the prefix is plainly the same value as the key.

I considered moving the Split into the factory too, which would be slightly tidier. That would change when a bad setting is noticed: today the setting is split on every call, even if a provider is already stored. A null scope setting therefore fails each time, and I keep it that way by splitting before GetOrAdd. I also keep the order, scopes first and resource ID second, so with both missing the failure still comes from the Split and not from the null key.

Take the scope setting "a,b" with resource ID "R" and an empty dictionary. The present lines split it into "a" and "b", and the factory passes "R/a" and "R/b" to the AzureAuthentication constructor, storing the result under "R". The new lines give scopeNames as "a" and "b", resourceId as "R", and the factory receives "R" as resId, so it produces the same two strings in the same order under the same key. On a second call neither version runs the factory, and the stored object comes back.

The less tidy input "a, b" gives "R/a" and "R/ b" today, with the blank kept, because nothing trims the parts. The new lines give exactly the same. An empty setting splits into one empty part and so yields "R/" both before and after. Trimming or dropping empty parts might be sensible, but it would change what is requested at login, and that is a separate decision.

Error handling depends on where the lookup is called. In LogintoAzureAsync I keep the call inside the try block, so an exception while building the provider still lands in the same catch. In GetAzureAuthenticatedToken the lookup still follows the loginOk check and stays outside any try, so a failure there propagates as it does now. The local authenticatedHttpClient can go as well: the method returns a string, so that name misleads, and returning the awaited result directly says the same thing with less.

The singleton has the same long-hand flavour. Its Lazy factory opens a block, assigns a new handler to x and returns x, which is just one expression. Instance is a getter that returns lazyAuthHandler.Value, so an expression body suffices, and the string interpolation already used here needs the same language version. Lazy creation and the public type of Instance do not change. The comment at the top says that both methods build the scope list, which stops being true, so it needs new wording, and the "a,b" example moves to the documentation of the lookup.

The lookup is private and static because it touches only static members, and callers gain no new entry point. A test should pin that, after a login and a token request, AuthenticationProviders holds a single entry under the configured resource ID, and that a provider placed there beforehand is the one returned. Checking the scopes themselves probably needs some way to observe the constructor arguments of AzureAuthentication, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Logs in to Azure for one service resource and returns the string produced by that resource's
- * authenticated client. Both public methods build the same scope list from comma-separated
- * settings. Both then fetch, through the shared static dictionary, the one AzureAuthentication
- * kept per resource ID, so the login in LogintoAzureAsync and the later call in
- * GetAzureAuthenticatedToken act on the same object. Callers reach the process-wide instance
- * through the lazily created Instance.
+ * authenticated client. Both public methods fetch, through one private lookup on the shared
+ * static dictionary, the AzureAuthentication kept per resource ID; that lookup also builds the
+ * scope list from comma-separated settings. So the login in LogintoAzureAsync and the later
+ * call in GetAzureAuthenticatedToken act on the same object. Callers reach the process-wide
+ * instance through the lazily created Instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,18 +25,14 @@
         /// stored.
         /// </summary>
         public static readonly ConcurrentDictionary<string, AzureAuthentication> AuthenticationProviders = new ConcurrentDictionary<string, AzureAuthentication>();
-        private static readonly Lazy<AzureAuthenticationHandler> lazyAuthHandler = new Lazy<AzureAuthenticationHandler>(() =>
-        {
-            var x = new AzureAuthenticationHandler();
-            return x;
-        });
+        private static readonly Lazy<AzureAuthenticationHandler> lazyAuthHandler = new Lazy<AzureAuthenticationHandler>(() => new AzureAuthenticationHandler());
 
         private LoggerHelpSingleton _logger = LoggerHelpSingleton.Instance;
 
         public AzureAuthenticationHandler()
         {
         }
-        public static AzureAuthenticationHandler Instance { get { return lazyAuthHandler.Value; } }
+        public static AzureAuthenticationHandler Instance => lazyAuthHandler.Value;
 
         public async Task<string> GetAzureAuthenticatedToken()
         {
@@ -47,21 +43,34 @@
             if (!loginOk)
                 throw new ArgumentException("Cannot login to Azure, Aborting");
 
-            // Each comma-separated scope gets the resource ID as a prefix, so settings "a,b" with
-            // resource "R" give "R/a" and "R/b"; the Select is deferred and only runs when the
-            // factory calls ToArray.
-            var emailTrackingServiceScopes = Common.Constants.CytefenCommonConstants.AzureAuthentication.SettingsServiceScopes.Split(',').Select(scope => $"{Common.Constants.CytefenCommonConstants.AzureAuthentication.SettingsEmailServiceResourceID}/{scope}");
-            var auth = AuthenticationProviders.GetOrAdd(Common.Constants.CytefenCommonConstants.AzureAuthentication.SettingsEmailServiceResourceID, (resId) => new AzureAuthentication(emailTrackingServiceScopes.ToArray(), Azure.Base.Configuration.CytefenTokenCachePathAndFileName));
-            var authenticatedHttpClient = await auth.GetAuthenticatedHttpClient().ConfigureAwait(false);
-            return authenticatedHttpClient;
+            var auth = GetAuthenticationProvider();
+            return await auth.GetAuthenticatedHttpClient().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns the AzureAuthentication stored for the configured resource ID, creating it on
+        /// first use. Each comma-separated scope gets the resource ID as a prefix, so settings
+        /// "a,b" with resource "R" give "R/a" and "R/b".
+        /// </summary>
+        private static AzureAuthentication GetAuthenticationProvider()
+        {
+            string[] scopeNames = Common.Constants.CytefenCommonConstants.AzureAuthentication.SettingsServiceScopes.Split(',');
+            string resourceId = Common.Constants.CytefenCommonConstants.AzureAuthentication.SettingsEmailServiceResourceID;
+
+            return AuthenticationProviders.GetOrAdd(resourceId, (resId) =>
+            {
+                // Only runs while no provider is stored for this resource ID.
+                string[] scopes = scopeNames.Select(scope => $"{resId}/{scope}").ToArray();
+                return new AzureAuthentication(scopes, Azure.Base.Configuration.CytefenTokenCachePathAndFileName);
+            });
+        }
+
         public async Task<bool> LogintoAzureAsync(bool forceLogin = false)
         {
             _logger.LogInformation("[AzureAuthenticationHandler][LogintoAzureAsync] entered in method.");
             try
             {
-                var emailTrackingServiceScopes = Common.Constants.CytefenCommonConstants.AzureAuthentication.SettingsServiceScopes.Split(',').Select(scope => $"{Common.Constants.CytefenCommonConstants.AzureAuthentication.SettingsEmailServiceResourceID}/{scope}");
-                var auth = AuthenticationProviders.GetOrAdd(Common.Constants.CytefenCommonConstants.AzureAuthentication.SettingsEmailServiceResourceID, (resId) => new AzureAuthentication(emailTrackingServiceScopes.ToArray(), Azure.Base.Configuration.CytefenTokenCachePathAndFileName));
+                var auth = GetAuthenticationProvider();
                 if (!await auth.LoginAsync(false).ConfigureAwait(false))
                     return false;
             }
